When saving an instructor degree fails, the dialog shows only the bare exception text. The user is not told whether the degree name, the order or the date was rejected, and focus stays where it was. The warning should name the rejected field and put the cursor on it, so the user can correct it directly.

The save routine, ZapiszStopienInstruktora, copies tbStopien.Text into Nazwa, tbRozkaz.Text into Rozkaz and dtpData.Value into Data inside a single try block. Any exception is caught and shown with MessageBox.Show(exc.Message, "Błąd zapisu", …), and the method returns false so the dialog stays open. The message comes from whichever InstruktorStopien setter threw. That text probably describes the rule that was broken but not which box on this form it belongs to. After the warning is closed, focus is back wherever it was before. That is often tbRozkaz or dtpData, because Enter in those controls triggers the save, even when the stopień box is the one at fault.

The form already knows which assignment is running, so I track it as the assignments happen. Before each setter I record the control being written and a short field label. The catch block then prefixes the message with that label, moves focus to that control, and selects its text if it is a text box. I chose this over three separate try/catch blocks because one handler keeps the "Błąd zapisu" caption and the return-false contract in one place. I also chose it over mapping exception types to fields, because the setters' exception types are defined elsewhere and this form should not depend on them.

The return value and the dialog behaviour stay the same. On failure the method still returns false, tsbZapisz_Click leaves DialogResult unset, and the form stays open. When every assignment succeeds, nothing changes. Fields assigned before the failing one keep their new values in the object, as they do today. Rolling those back is a separate concern. The setters may reject the old values of a new record, so I leave it alone. The doc comment needs updating to describe the new message and the focus move. A UI test should enter a valid stopień and an invalid rozkaz, then check that the warning starts with the rozkaz label and that tbRozkaz has focus.

For example, suppose the Rozkaz setter throws with the message "Rozkaz jest wymagany". Today the user sees exactly "Rozkaz jest wymagany", and focus stays on whatever control started the save. After the change the user sees "Pole \"Rozkaz\": Rozkaz jest wymagany", and the cursor lands in tbRozkaz with its text selected. If the date setter throws instead, the prefix becomes "Pole \"Data\": " and dtpData receives focus.

@@ -59,21 +59,34 @@
         }
 
         /// <summary>
-        /// If any assignment throws, the error is shown and false is returned, so the OK handler
-        /// leaves DialogResult unset and the dialog stays open.
+        /// If any assignment throws, the error is shown prefixed with the name of the rejected field,
+        /// that field receives focus and false is returned, so the OK handler leaves DialogResult
+        /// unset and the dialog stays open. Fields assigned before the failing one keep their values.
         /// </summary>
         private bool ZapiszStopienInstruktora()
         {
+            Control pole = tbStopien;
+            string nazwaPola = "Stopień";
             try
             {
                 instruktorStopien.Nazwa = tbStopien.Text;
+                pole = tbRozkaz;
+                nazwaPola = "Rozkaz";
                 instruktorStopien.Rozkaz = tbRozkaz.Text;
+                pole = dtpData;
+                nazwaPola = "Data";
                 instruktorStopien.Data = dtpData.Value;
                 return true;
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Pole \"" + nazwaPola + "\": " + exc.Message, "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                pole.Focus();
+                TextBox poleTekstowe = pole as TextBox;
+                if (poleTekstowe != null)
+                {
+                    poleTekstowe.SelectAll();
+                }
                 return false;
             }
         }
